The guild welfare reward preview row does not cope with incomplete data. When the user has no alliance, filling a row fails with a null reference just as it decides on the highlight, so the selection sprite keeps whatever state it had. A daily reward entry whose count is zero or negative still gets its own item, which promises the player nothing.

A user without an alliance should see every row filled and none highlighted. Entries without a positive count should be left out of the row. Rows for alliance members with valid rewards must look as they do now.

The row does two jobs that depend on data it does not control: it lists the daily rewards of one guild level, and it marks the level the user's own alliance is at. Both jobs assume the data is complete. The highlight reads dataUser.ViewUser.alliance.allianceSimple.level in one chain, and the reward loop makes an item for every entry of levelConf.dailyRewards without looking at what the entry gives.

The highlight is the more serious of the two. If alliance is null, or alliance exists but allianceSimple does not, the comparison throws a NullReferenceException. Neither branch of the if runs, so SpOnSelect.enabled is never assigned and the sprite stays as the prefab or an earlier fill left it. A preview of guild rewards is a natural thing to show to somebody who has not joined a guild yet, so I treat a missing alliance as an ordinary state of the user and not as corrupt data.

For that user the right answer is simply that no level is theirs. I put the question in a small method, IsUserAllianceLevel, that returns false when alliance or allianceSimple is null and otherwise makes the same equality test as today. The caller assigns the result straight to SpOnSelect.enabled, so the sprite gets a definite value on every fill and a highlight from an earlier one cannot survive. Extending the existing condition with two null checks would also work, but the long chain would be repeated three times in one line, and the reason for the checks would have no good place to stand.

Take a row whose configured level is 2. With no alliance, the present comparison throws and the sprite keeps its old state; with the new method the result is false and the sprite is switched off. With an alliance whose level is 2, both versions enable the sprite, and with an alliance at level 3 both disable it. The comparison still uses the raw configured level and not the +1 display value, so the comment that says so moves along with it.

The second gap is in the loop. It runs from 0 to dailyRewards.Count and fills a copy of the prefab with each entry's type and count. An entry with a count of 0 therefore becomes an item in the row although the player would receive nothing for it. A count that was never filled in probably arrives as 0 as well, which makes this an easy slip in the configuration. I skip such entries at the top of the loop body, before any copy of the prefab is made, so there is nothing to clean up afterwards.

As an example, take three entries with counts 100, 0 and 5. Today the loop makes three items, the middle one for nothing. With the check it makes two, for 100 and 5, in the same order. A count of -1 is dropped in the same way. If every entry is dropped, the row simply holds no reward items, which is already what a level with an empty list gives, since the loop body never runs for it.

I considered refusing the whole row when one entry is bad, but that would hide valid rewards because of a single slip beside them. Showing the item with a corrected count would be worse, because the preview would then invent a promise. Leaving the entry out is the only choice that states nothing untrue. The contract for data itself does not move: it must still be a PBAllianceLevelConf, and another type still makes the cast throw. The class comment and the method summary both gain the two new rules, because they describe what the row shows and when it is highlighted.

One thing still has to be checked outside this class: how the user data represents somebody who has left an alliance. If it keeps an allianceSimple object with a default level of 0, that user would still match the row whose raw level is 0. That is how the comparison behaves today, and I would not guess at another marker for membership here.

Tests should pin down the highlight for a null alliance, a null allianceSimple, an equal level and a different level, with the sprite enabled beforehand in the first two cases so that a stale state would be caught. For the rewards, a mixed list with positive, zero and negative counts should yield only the positive ones in their original order, and a list with nothing positive should yield no items and no exception.

@@ -1,8 +1,8 @@
 /*
  * One row of the guild welfare reward preview. It shows a guild level's daily rewards as
- * instantiated reward items. It highlights the row when that level matches the user's alliance
- * level. Awake copies the widget references from an XDataGuildWelfareRewardPreviewItem when one is
- * attached.
+ * instantiated reward items, leaving out entries that give nothing. It highlights the row when that
+ * level matches the user's alliance level, and never for a user without an alliance. Awake copies
+ * the widget references from an XDataGuildWelfareRewardPreviewItem when one is attached.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -32,6 +32,8 @@
 	/// <summary>
 	/// data must be a PBAllianceLevelConf; any other type makes the cast throw
 	/// InvalidCastException.
+	/// Daily rewards without a positive count are left out of the row. The user does not have to be
+	/// in an alliance; without one the row is filled as usual and is not highlighted.
 	/// </summary>
 	void InitiateByData (object data)
 	{
@@ -49,6 +51,13 @@
 		{
 			for(int i = 0; i < levelConf.dailyRewards.Count; i++)
 			{
+				// An entry without a positive count gives the player nothing, so no item is made
+				// for it. The other entries keep their order.
+				if(levelConf.dailyRewards[i].count <= 0)
+				{
+					continue;
+				}
+				
 				// Each reward is a copy of the prefab, activated and filled with the reward's type
 				// and count. The prefab must carry XDataLotteryItem, LotteryItem and ItemFrame
 				// components.
@@ -64,13 +73,23 @@
 			TableRewards.repositionNow = true;
 		}
 		
+		// Always assigned, so a highlight from an earlier fill does not stay on.
+		SpOnSelect.enabled = IsUserAllianceLevel(dataUser, levelConf);
+	}
+	
+	/// <summary>
+	/// True when the user's alliance is at exactly the level of levelConf. A user without an
+	/// alliance is at no level, so the result is false for every row.
+	/// </summary>
+	bool IsUserAllianceLevel (DataSysUser dataUser, PBAllianceLevelConf levelConf)
+	{
+		var alliance = dataUser.ViewUser.alliance;
+		if(alliance == null || alliance.allianceSimple == null)
+		{
+			return false;
+		}
+		
 		// Compares the raw configured level, not the +1 display value.
-		if(dataUser.ViewUser.alliance.allianceSimple.level == levelConf.level)
-		{
-			SpOnSelect.enabled = true;
-		}else
-		{
-			SpOnSelect.enabled = false;
-		}
+		return alliance.allianceSimple.level == levelConf.level;
 	}
 }
